ResourceRuntimeMap walks its whole collection of holders for every state check, state change, object assignment and registration, so each call gets slower as more resources are registered, and a name that is not there costs the most. Finding a resource by name should take roughly the same time however many are registered. Results must stay as they are: exact name matching, first registration wins, None or null for unknown names, and null names still accepted. Two differences are acceptable: a resource is known by the name it had when registered, and a missing meta may fail at once.

ResourceRuntimeMap is in effect a table from resource name to holder, but it is stored as a plain List of ResourceRuntimeHolder. ChangeState, GetResourceState, SetObject, GetObjectHolder and RegisterResourceHolder each carry their own copy of the same loop, comparing Meta.Name against the requested name with string.Equals and stopping at the first match. The cause of the cost is simply that the storage does not fit the question being asked of it.

The cost matters because of how the map is used. ResourceProvider asks for the state of an asset by name, may then ask for the state of the bundle that contains it, and goes on to change states and set objects by name too. One resource can therefore trigger several full walks on its way to Loaded. Registration is also a walk, so filling a map with n distinct names takes on the order of n squared comparisons in total.

The worst case is a miss. Both GetResourceState for an unregistered name and RegisterResourceHolder for a new one have to look at every entry before they can answer. Registering something new is the ordinary case as a game loads its content, so the slowest path is also a common one.

The natural fix is a Dictionary from name to holder. System.Collections.Generic is already imported for the list, and the collection is a private field, so no caller can depend on its being a list. I could keep the list and pull the loop into one shared search method, which would remove the repetition, but every call would still be linear. Keeping a list beside a dictionary would be worse, because two structures would have to agree and nothing in this class needs an ordered walk once lookups are keyed.

I also want only one place that knows how to find a holder. GetObjectHolder already has the right contract: the holder for a registered name, null otherwise. ChangeState, GetResourceState, SetObject and the existence check in RegisterResourceHolder can all be written on top of it. That keeps the matching rule in a single method, so the five operations cannot drift apart later.

The comparison must not change. The static string.Equals on two strings is ordinal and case sensitive, and the default dictionary comparer for strings behaves the same way. I will still pass StringComparer.Ordinal explicitly, since the rule is part of what this map promises and should be legible where the map is built. System is already imported, so that needs nothing further.

Null names are the trap in this conversion. Today string.Equals(null, null) is true, so a meta whose Name is null can be registered and then found by asking for null, and asking for null when no such meta exists quietly gives None or null. A Dictionary throws ArgumentNullException for a null key, even from TryGetValue. A straight swap would turn a harmless answer into an exception.

There are cheaper ways round that, but they alter results. Treating null as the empty string would merge two names that are distinct today, so registering one would block the other. Ignoring null at registration would return false where the present code returns true. Instead I keep one separate field for the holder with a null name. It costs one null check in the lookup and one branch in registration, and it preserves the behaviour exactly. Clear has to reset that field as well, or a holder would survive a call that promises to drop every one.

As an example, take a map with "a", "b" and "c" registered in that order, with "c" Loaded. At present GetResourceState("c") compares three names and returns Loaded, and GetResourceState("d") also compares three names and returns None. Afterwards each is a single keyed lookup with the same two answers. With three hundred entries the present miss compares three hundred names, while the keyed lookup does about the same work as it does with three.

A second example is a repeated name. Suppose "hud" is registered, SetObject gives it an object and marks it Loaded, and then a different meta also called "hud" arrives. Today the loop finds the existing entry, the method returns false, and the stored state and object stay put. In the new form GetObjectHolder("hud") returns that same holder, so the method again returns false without touching it. The dictionary's Add, which would throw on a duplicate key, is reached only after that check has found nothing.

SetObject keeps its slightly surprising contract: it marks the holder Loaded even when the target is null, and it does nothing for an unknown name. The null test I introduce there is on the holder, never on the target, so that distinction survives. ResourceRuntimeHolder is an ordinary class, so comparing it with null is a plain reference check and none of Unity's special equality for its own objects comes into play.

Two differences remain at the edges. The list reads Meta.Name afresh on each search, while a dictionary fixes the key when the holder goes in. If something renamed a meta after registration, the present code would follow the new name and the new code would keep the old one. A name is probably set once, when the meta is created, but that is worth checking in ResourceMeta. Also, if ResourceMeta is a reference type, a null meta passed to an empty map is accepted today and then breaks the next search; it will now fail at registration, which is nearer the mistake.

The opening comment of the file says the entries sit in a list and are found by linear search, which stops being true, so it has to describe the keyed storage and say that the name is taken at registration. The summaries on the individual methods describe results, not mechanics, and remain accurate. Public signatures stay the same, and GetObjectHolder still hands out the stored holder itself, so a caller that reads its Object sees the live value as before.

Tests should pin the contract and leave timing alone. I would check that an unknown name gives None, null and false from the respective methods, that a second registration of a name returns false and preserves state and object, and that names differing only in case are separate. Then the null cases: looking up null in a fresh map does not throw, a meta with a null name registers once and is found by null, and it does not collide with one whose name is empty. Finally, after Clear every name, null included, should read None and be open to registration again.

@@ -1,8 +1,8 @@
 /*
  * Records a load state and a loaded object for each resource name. ResourceRuntimeMap keeps
- * ResourceRuntimeHolder entries in a list and finds them by linear search on Meta.Name, ignoring
- * the type. A name has to be registered with RegisterResourceHolder before ChangeState, SetObject
- * or the lookups can see it.
+ * ResourceRuntimeHolder entries in a dictionary keyed by the Meta.Name they had at registration,
+ * ignoring the type. A name has to be registered with RegisterResourceHolder before ChangeState,
+ * SetObject or the lookups can see it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,13 @@
 
     public class ResourceRuntimeMap
     {
-        private List<ResourceRuntimeHolder> _runtimeResources;
+        private Dictionary<string, ResourceRuntimeHolder> _runtimeResources;
+        // A dictionary rejects null keys, so the holder whose name is null is kept apart.
+        private ResourceRuntimeHolder _namelessHolder;
 
         public ResourceRuntimeMap()
         {
-            _runtimeResources = new List<ResourceRuntimeHolder>();
+            _runtimeResources = new Dictionary<string, ResourceRuntimeHolder>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -38,6 +40,7 @@
         public void Clear()
         {
             _runtimeResources.Clear();
+            _namelessHolder = null;
         }
 
         /// <summary>
@@ -45,15 +48,11 @@
         /// </summary>
         public bool ChangeState(string resourceName, ResourceState newState)
         {
-            bool isChanged = false;
-            for (int i = 0, imax = _runtimeResources.Count; i < imax; i++)
+            ResourceRuntimeHolder holder = GetObjectHolder(resourceName);
+            bool isChanged = holder != null;
+            if (isChanged)
             {
-                if (string.Equals(_runtimeResources[i].Meta.Name, resourceName))
-                {
-                    _runtimeResources[i].State = newState;
-                    isChanged = true;
-                    break;
-                }
+                holder.State = newState;
             }
             return isChanged;
         }
@@ -64,16 +63,8 @@
         /// </summary>
         public ResourceState GetResourceState(string resourceName)
         {
-            ResourceState result = ResourceState.None;
-            for (int i = 0, imax = _runtimeResources.Count; i < imax; i++)
-            {
-                if (string.Equals(_runtimeResources[i].Meta.Name, resourceName))
-                {
-                    result = _runtimeResources[i].State;
-                    break;
-                }
-            }
-            return result;
+            ResourceRuntimeHolder holder = GetObjectHolder(resourceName);
+            return holder != null ? holder.State : ResourceState.None;
         }
 
         /// <summary>
@@ -81,14 +72,11 @@
         /// </summary>
         public void SetObject(string resourceName, UnityEngine.Object target)
         {
-            for (int i = 0, imax = _runtimeResources.Count; i < imax; i++)
+            ResourceRuntimeHolder holder = GetObjectHolder(resourceName);
+            if (holder != null)
             {
-                if (string.Equals(_runtimeResources[i].Meta.Name, resourceName))
-                {
-                    _runtimeResources[i].Object = target;
-                    _runtimeResources[i].State = ResourceState.Loaded;
-                    break;
-                }
+                holder.Object = target;
+                holder.State = ResourceState.Loaded;
             }
         }
 
@@ -97,15 +85,13 @@
         /// </summary>
         public ResourceRuntimeHolder GetObjectHolder(string resourceName)
         {
-            ResourceRuntimeHolder result = null;
-            for (int i = 0, imax = _runtimeResources.Count; i < imax; i++)
+            if (resourceName == null)
             {
-                if (string.Equals(_runtimeResources[i].Meta.Name, resourceName))
-                {
-                    result = _runtimeResources[i];
-                    break;
-                }
+                return _namelessHolder;
             }
+
+            ResourceRuntimeHolder result;
+            _runtimeResources.TryGetValue(resourceName, out result);
             return result;
         }
 
@@ -117,21 +103,18 @@
         public bool RegisterResourceHolder(ResourceMeta meta)
         {
             bool isHolderRegistered = false;
-            bool isHolderExists = false;
 
-            for (int i = 0, imax = _runtimeResources.Count; i < imax; i++)
-            {
-                if (string.Equals(_runtimeResources[i].Meta.Name, meta.Name))
-                {
-                    isHolderExists = true;
-                    break;
-                }
-            }
-
-            if (!isHolderExists)
+            if (GetObjectHolder(meta.Name) == null)
             {
                 ResourceRuntimeHolder holder = new ResourceRuntimeHolder(meta);
-                _runtimeResources.Add(holder);
+                if (meta.Name == null)
+                {
+                    _namelessHolder = holder;
+                }
+                else
+                {
+                    _runtimeResources.Add(meta.Name, holder);
+                }
                 isHolderRegistered = true;
             }
 
